The read pass in TerminalDataProcessor is hard to follow. ReadAvailableData picks console calls by read size, runs the per-character loop, tracks a stop in a separate local flag, writes out the log buffer and closes the console update, all in one body. The log helpers around it nest their real work under conditions, and LogElapsedTime sets its start time in two branches. Please simplify this so each step reads on its own and each decision is made once. Behaviour must stay exactly as it is: same console calls and order, same stop handling, same log text.

ReadAvailableData does too many jobs in one body. After it records the elapsed time it picks console calls from the count, clears logBuffer, runs the character loop, resets the received line if the loop was stopped, writes the buffered log text and makes three closing console calls. To answer a small question, such as what happens after a stop, I have to read through the whole loop. The sequence of the pass is the important part, and it is buried under the details of each step.

The clearest symptom is the local stopped. It starts as false, is set just before a break, and is tested once after the loop. It exists only to carry the reason for leaving the loop across a few lines. That is what a return value is for, so I want the loop in its own method, DecodeCharacters, which returns true when a stop request ended it and false when it ran out. ReadAvailableData then calls ResetReceivedLine directly on that result.

There is a tempting shortcut: drop stopped and test the field stopRequested after the loop. I don't want that. The loop condition calls channel.c_a7c6a539 after the flag has been checked for the current character, so the shortcut would be equivalent only if that call can never lead to the flag being set. It probably can't, but this cleanup should not have to depend on that. Returning true at the exact point where the break stands today keeps the meaning without any such assumption.

With the loop out of the way, the size-based console calls become PrepareConsoleForRead and the final log write becomes WriteLogBuffer. ReadAvailableData then reads as an ordered list: log the elapsed time, prepare the console, clear the buffer, decode, reset the line if stopped, write the log, make the closing calls. The order matters, so I keep it as it stands. In particular the console preparation still comes before logBuffer is cleared, and the log is still written before c_75173379, c_b5679179 and c_4e28dffd.

The count needs care because it is easy to tidy it wrongly. The loop sets remaining to count, handles a character, decrements, and goes on while remaining is at least zero and another character can be read. With a count of 0, one character is handled, remaining becomes -1, and the condition fails before any further channel read. With a count of 2, up to three characters are handled. I keep that arithmetic and the condition as they are, including the short circuit that avoids the extra read. The reads inside the loop also overwrite count, which is why remaining has to stay a separate variable.

Here is a stop traced through. Say the count is 2, the characters are a, b and c, and decoding b sets stopRequested. Today a is handled, remaining goes from 2 to 1, b is read and handled, stopped becomes true and the loop breaks. ResetReceivedLine runs, and with a log open the buffer holding ab is written. In the new form b makes DecodeCharacters return true, ResetReceivedLine runs on that result, and WriteLogBuffer writes the same ab. In both forms c is left unread for the next pass.

Without a stop, the same three characters take remaining to 1, then 0, then -1. Today stopped is still false at the end, so ResetReceivedLine is skipped. In the new form the loop finishes and the method returns false, with the same outcome. If the channel has nothing more to give before the count runs out, both forms leave the loop by the same condition and also skip the reset.

The log helpers have a milder version of the same problem. FlushPendingLogText wraps its loop in a combined condition, so the draining sits two levels deep. I turn it into an early return on the negated condition, with the decoder still asked first and the writer second. Putting the writer check first might look neater, but it would change when IsInEscSequence is read, and I see no reason to touch that.

WriteToLog has its comment about queued text above a condition for the opposite case, the one where the text is written immediately. I swap the branches so that the escape-sequence case comes first, queues the text and returns, and the direct write follows as the normal path. The comment then sits on the branch it describes. Every input still goes to the same place: text is queued inside a sequence and written to logWriter outside one.

LogElapsedTime is where the duplication is most obvious. It assigns lastLogTime in two branches, once after a gap has been logged and once when no time has been recorded yet. Both mean the same thing: this moment is the new reference point. The only case that must not move it is a gap that is too short. So I return early when there is no writer, return early when the elapsed time is below 40, write the marker when there was an earlier time, and then assign lastLogTime in one place.

The values confirm it. With lastLogTime at 1000, a call with 1030 gives 30. Today the inner condition fails and nothing changes; in the new form 30 is below 40 and the method returns. A later call with 1050 gives 50, which both forms pass to c_7527d61b before moving lastLogTime to 1050. A gap of exactly 40 is logged by the present comparison, since it tests for at least 40, and it is logged by the new one, which only turns away values below 40. With no earlier time, both forms store now and write nothing.

I also considered moving the writer, the buffer, the queue and the last time into a small log class of their own. That could be a reasonable step later, but the log depends on the decoder's escape state, and the buffer is filled one character at a time inside the decode loop. The class would need references in both directions for little gain now. Private methods make the steps readable without moving any state. For the same reason I keep testing logWriter for each character instead of remembering the answer at the start, because a callback during decoding could probably replace the writer.

One comment elsewhere has to follow the code. In ProcessorConsole, the note beside the assignment of stopRequested says that ReadAvailableData checks the flag after each character. Once the loop has its own method, DecodeCharacters is the one that checks it, so the comment should name that. The remark inside the loop about breaking also has to speak of returning. Nothing public changes its name, signature or result, and the new methods are private, so callers have nothing to notice.

Tests should pin behaviour, not structure. The useful cases are a stop on the second of three characters, checking that the third stays unread, that the line is reset once and that the log holds the first two; a count of 0, checking that exactly one character is handled; and elapsed times at 39, 40 and two short gaps that add up past 40. A marker written inside an escape sequence should appear only after the sequence ends. Each of these should pass equally against the present code, which makes them a fair check that this is only a restructuring.

@@ -47,12 +47,13 @@
 
     private void FlushPendingLogText()
     {
-        if (!decoder.IsInEscSequence && logWriter != null)
-        {
-            while (pendingLogText.Count > 0)
-            {
-                logBuffer.Append(pendingLogText.Dequeue());
-            }
+        if (decoder.IsInEscSequence || logWriter == null)
+        {
+            return;
+        }
+        while (pendingLogText.Count > 0)
+        {
+            logBuffer.Append(pendingLogText.Dequeue());
         }
     }
 
@@ -100,6 +101,20 @@
         }
         int now = Environment.TickCount;
         LogElapsedTime(now);
+        PrepareConsoleForRead(count);
+        logBuffer.Length = 0;
+        if (DecodeCharacters(ch, count))
+        {
+            console.ResetReceivedLine();
+        }
+        WriteLogBuffer();
+        console.c_75173379();
+        console.c_b5679179();
+        console.c_4e28dffd();
+    }
+
+    private void PrepareConsoleForRead(int count)
+    {
         // The count picks console calls before decoding. For example, 20 calls c_4595ad50 then
         // c_7c71ac0c, and 2000 calls c_4595ad50 then c_c2c3dffd.
         if (count > 16)
@@ -114,9 +129,13 @@
         {
             console.c_7c71ac0c();
         }
-        logBuffer.Length = 0;
+    }
+
+    // Returns true when a stop request ended the loop, and false when the count or the available
+    // input ran out.
+    private bool DecodeCharacters(char ch, int count)
+    {
         int remaining = count;
-        bool stopped = false;
         do
         {
             if (logWriter != null)
@@ -132,27 +151,25 @@
             decoder.c_d0bd94b1(ch);
             console.c_edca73bd();
             FlushPendingLogText();
-            // Breaking here skips the next channel read, so further input waits for the next pass.
+            // Returning here skips the next channel read, so further input waits for the next pass.
             if (stopRequested)
             {
-                stopped = true;
-                break;
+                return true;
             }
             remaining--;
         }
         while (remaining >= 0 && channel.c_a7c6a539(out ch, out count));
-        if (stopped)
-        {
-            console.ResetReceivedLine();
-        }
-        if (logWriter != null)
-        {
-            logWriter.Write(logBuffer.ToString());
-            logBuffer.Length = 0;
-        }
-        console.c_75173379();
-        console.c_b5679179();
-        console.c_4e28dffd();
+        return false;
+    }
+
+    private void WriteLogBuffer()
+    {
+        if (logWriter == null)
+        {
+            return;
+        }
+        logWriter.Write(logBuffer.ToString());
+        logBuffer.Length = 0;
     }
 
     public void WriteToLog(string text)
@@ -163,12 +180,12 @@
         }
         // Queued text is not written between an escape sequence's characters. FlushPendingLogText
         // later appends it to logBuffer.
-        if (!decoder.IsInEscSequence)
-        {
-            logWriter.Write(text);
-            return;
-        }
-        pendingLogText.Enqueue(text);
+        if (decoder.IsInEscSequence)
+        {
+            pendingLogText.Enqueue(text);
+            return;
+        }
+        logWriter.Write(text);
     }
 
     public void LogConsoleResolution()
@@ -199,25 +216,22 @@
 
     private void LogElapsedTime(int now)
     {
-        if (logWriter != null)
-        {
-            if (lastLogTime.HasValue)
-            {
-                int num = now - lastLogTime.Value;
-                // Shorter gaps leave lastLogTime unchanged, so they add up. With last at 1000, now
-                // at 1030 logs nothing, then now at 1050 logs 50.
-                if (num >= 40)
-                {
-                    WriteToLog(c_m.c_7527d61b(num));
-                    lastLogTime = new Nullable<int>(now);
-                    return;
-                }
-            }
-            else
-            {
-                lastLogTime = new Nullable<int>(now);
-            }
-        }
+        if (logWriter == null)
+        {
+            return;
+        }
+        if (lastLogTime.HasValue)
+        {
+            int elapsed = now - lastLogTime.Value;
+            // Shorter gaps leave lastLogTime unchanged, so they add up. With last at 1000, now
+            // at 1030 logs nothing, then now at 1050 logs 50.
+            if (elapsed < 40)
+            {
+                return;
+            }
+            WriteToLog(c_m.c_7527d61b(elapsed));
+        }
+        lastLogTime = now;
     }
 
     public int WaitForData(int timeout)
@@ -277,7 +291,7 @@
             c_bp handler = owner.activeHandler;
             if (handler != null)
             {
-                // ReadAvailableData checks this flag after each character and ends the pass when
+                // DecodeCharacters checks this flag after each character and ends the pass when
                 // it is true.
                 owner.stopRequested = handler.c_6e763395();
             }
